Enabling this behavior in XAML usually happens before the element sits in a window's visual tree. The element then turns transparent, no adorner layer is found, and nothing ever appears in its place, so the user sees a blank area. The replacement should appear once the element is loaded, even if the behavior was enabled earlier. It should also go away when the element is unloaded and come back when it is loaded again, for example after a tab switch, without ever being doubled. Disabling must still clean up, and enabling on an element already on screen must still work immediately.

When IsEnabled turns true, the callback sets the opacity to 0.0, forces Visibility to Visible and calls AddAdorner. AddAdorner asks AdornerLayer.GetAdornerLayer for a layer and only adds a HiddenVisibilityAdorner if one comes back. The file header even states this: the adorner is added only if a layer exists at the moment IsEnabled turns true. There is no second attempt, so a null layer leaves the element transparent with nothing drawn over it.

That null is not a rare case. GetAdornerLayer walks up the visual tree, and when XAML sets an attached property as an attribute, the element normally has no visual parent yet. The most natural way to use the behavior is therefore the one that fails, while enabling it later from a trigger or from code on a live element works.

Take a control in a window's XAML with IsEnabled set to True. Under the present lines the callback runs during parsing, the layer is null, the opacity is 0.0 and no adorner is ever created. Under the new lines the same first attempt still finds null, but the element is now subscribed to Loaded. When that event fires, the layer normally exists, AddAdorner runs again, and one HiddenVisibilityAdorner covers the element.

I hook Loaded and Unloaded when the behavior is enabled and unhook both when it is disabled. The immediate AddAdorner call stays, because an element already on screen does not get another Loaded event just because a property changed. Deferring everything to Loaded would break that case, and posting a delayed dispatcher call would only guess at when the tree is ready and would do nothing for later reloads. Both handlers are static and need no state beyond the sender, so subscribing keeps no extra object alive.

Calling AddAdorner more than once brings the risk of a second adorner. An element that is in the tree but not yet loaded can get its adorner immediately and then receive Loaded, and WPF can also raise Loaded again without an Unloaded in between. I therefore remember the adorner this behavior created in a private attached property, and AddAdorner returns early when that adorner's visual parent is already the layer it has just found. If the parent is a different layer or null, the old one is detached first and a fresh one is created.

I considered checking for any HiddenVisibilityAdorner on the element instead of remembering my own. That would change what happens when some other code has put one there: today enabling adds an adorner regardless, and a type check would silently skip it. Tracking the instance keeps that result. It also lets Unloaded take away exactly what this behavior added and leave everything else alone.

On Unloaded the element may already be cut off from its tree, so looking up a layer from the element is unreliable there. The adorner's own visual parent is the layer that holds it, so DetachOwnAdorner asks VisualTreeHelper.GetParent for it and removes the adorner from that layer. If the layer has already dropped the adorner, the parent is null and only the remembered reference is cleared. This is what needs the System.Windows.Media import. For a tab that is switched away and back, the sequence becomes one adorner, none, then one new adorner on whatever layer is current.

Disabling unsubscribes first, so a later Loaded cannot bring the adorner back, then detaches the remembered adorner, then runs the existing RemoveAdorner sweep. The sweep stays because it removes each HiddenVisibilityAdorner it finds, including ones I did not create. Clearing the opacity afterwards is unchanged. If the behavior is turned off before an adorner layer is ever found, there is nothing remembered, and the element simply gets its normal opacity back.

Two consequences are worth stating. Each reload builds a new adorner, so any transient state inside its templated content starts over, and the DataTemplate is read again at that point. An element enabled while no layer was available also picks up a template set after IsEnabled, because the read happens at load. If no layer exists even at Loaded, for instance under a root without an AdornerDecorator, the element still ends up transparent with nothing over it; this behavior cannot create a layer, and I leave that as it is. The header comment has to describe the new timing, since its present sentence becomes false.

A test should run on an STA thread with a real window. It should enable the behavior on an element before adding it to the window, show the window and expect exactly one HiddenVisibilityAdorner from GetAdorners. It should then take the element out and put it back, again expecting exactly one, and finally disable it and expect none, with the opacity back at 1. A second case should enable on an element that is already loaded and expect the adorner straight away. A third should disable before loading and check that showing the window adds nothing.

@@ -3,13 +3,15 @@
  * HiddenVisibilityAdorner in its place. The adorner is built from the DataTemplate attached
  * through FrameworkElementAttachedProperties. Enabling makes the element transparent but visible
  * and adds the adorner; disabling removes every HiddenVisibilityAdorner on the element and clears
- * the local opacity. The adorner is added only if an AdornerLayer exists above the element at the
- * moment IsEnabled turns true.
+ * the local opacity. The adorner is added at once if an AdornerLayer already exists above the
+ * element, otherwise when the element is loaded. While IsEnabled stays true the adorner is taken
+ * away when the element is unloaded and added again on the next load.
  */
 using System.Windows;
 using Ixvatro.Windows.Controls.AttachedProperties;
 using Ixvatro.Windows.Controls.Adorners;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System;
 using System.Linq;
 using System.Collections;
@@ -20,6 +22,9 @@
     public static class DisplayAdornerOverHiddenControlBehavior
     {
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(DisplayAdornerOverHiddenControlBehavior), new UIPropertyMetadata(false, OnIsEnabledChanged));
+
+        // The adorner this behavior created for the element, if there is one at the moment.
+        private static readonly DependencyProperty OwnAdornerProperty = DependencyProperty.RegisterAttached("OwnAdorner", typeof(HiddenVisibilityAdorner), typeof(DisplayAdornerOverHiddenControlBehavior));
 
         public static bool GetIsEnabled(DependencyObject obj)
         {
@@ -47,10 +52,17 @@
                 // draws nothing itself, so the adorner has an arranged element to cover.
                 frameworkElement.SetCurrentValue(UIElement.OpacityProperty, 0.0);
                 frameworkElement.Visibility = Visibility.Visible;
+                // An element enabled from XAML usually has no AdornerLayer above it yet, and a
+                // reloaded element may end up below another layer, so follow its lifetime.
+                frameworkElement.Loaded += OnLoaded;
+                frameworkElement.Unloaded += OnUnloaded;
                 AddAdorner(frameworkElement);
                 return;
             }
 
+            frameworkElement.Loaded -= OnLoaded;
+            frameworkElement.Unloaded -= OnUnloaded;
+            DetachOwnAdorner(frameworkElement);
             RemoveAdorner(frameworkElement);
             // ClearValue removes any local opacity, so the value falls back to style, inheritance
             // or the default of 1.
@@ -62,8 +74,18 @@
             AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(frameworkElement);
             if (adornerLayer != null)
             {
+                // Loaded may arrive after the adorner was already added, or more than once in a
+                // row, so an adorner that sits on the right layer is kept.
+                var ownAdorner = frameworkElement.GetValue(OwnAdornerProperty) as HiddenVisibilityAdorner;
+                if (ownAdorner != null && VisualTreeHelper.GetParent(ownAdorner) == adornerLayer)
+                    return;
+
+                DetachOwnAdorner(frameworkElement);
+
                 DataTemplate templateDataTemplate = FrameworkElementAttachedProperties.GetDataTemplate(frameworkElement);
-                adornerLayer.Add(new HiddenVisibilityAdorner(frameworkElement, templateDataTemplate));
+                var adorner = new HiddenVisibilityAdorner(frameworkElement, templateDataTemplate);
+                adornerLayer.Add(adorner);
+                frameworkElement.SetValue(OwnAdornerProperty, adorner);
             }
         }
 
@@ -86,5 +108,30 @@
                 }
             }
         }
+
+        private static void DetachOwnAdorner(FrameworkElement frameworkElement)
+        {
+            var ownAdorner = frameworkElement.GetValue(OwnAdornerProperty) as HiddenVisibilityAdorner;
+            if (ownAdorner == null)
+                return;
+
+            // The layer is taken from the adorner, because an unloaded element may no longer have
+            // that layer above it.
+            var adornerLayer = VisualTreeHelper.GetParent(ownAdorner) as AdornerLayer;
+            if (adornerLayer != null)
+                adornerLayer.Remove(ownAdorner);
+
+            frameworkElement.ClearValue(OwnAdornerProperty);
+        }
+
+        private static void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            AddAdorner((FrameworkElement)sender);
+        }
+
+        private static void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachOwnAdorner((FrameworkElement)sender);
+        }
     }
 }
